The ordering of graph nodes is spelled out in full twice: once for callers who supply a comparer and once for callers who do not. The two copies follow the same field order and the same special rules, and only one of them explains those rules. Anyone who adjusts one copy and forgets the other gives the same two nodes different orders depending on which entry point is used. Keep the ordering rules, with their explanations, in a single place that serves both kinds of caller. Every existing call must keep compiling and return exactly the result it returns today.

The ordering exists here in two parallel forms. CompareNodes and CompareSyntax are the plain pair, and CompareNodesWithComparer and CompareSyntaxWithComparer are the pair that takes an IComparer. Each pair walks the same fields in the same order: node id first, then object type and name for Object nodes, label and the remaining Syntax fields for Syntax nodes, and module id for Module nodes.

When I set the pairs side by side, the only difference in behaviour is where the comparer comes from. The plain CompareSyntax reads LanguagePrimitives.GenericComparer before the name, position and publisher comparisons and passes it to CompareTo. The other one passes comp in those same three positions. At the Module end, the plain method already calls GenericComparisonWithComparer with GenericComparer as its first argument. So the plain ordering is the comparer ordering with one particular argument, written out by hand.

That is a real maintenance hazard, because both forms are in use. GraphNode calls CompareNodes when it has only another node, and CompareNodesWithComparer when it is handed a comparer. If a field were inserted into one chain, or two checks swapped, a sort could disagree with a structural comparison of the same two nodes. Nothing in the types would catch that, since both methods would still return a perfectly ordinary int.

The comments make it worse. The explanation of the unsigned object type comparison, the ordinal name comparison and the odd handling of a positive label result sits only in the plain pair. Someone reading CompareNodesWithComparer sees labelOrder tested with a less-than sign and no word on why a positive value is allowed to fall through. That looks like a bug and invites a well-meant correction in one copy only.

The direction of the consolidation follows from the signatures. The comparer versions are the more general ones, so they should hold the rules, and the plain versions should hand them LanguagePrimitives.GenericComparer. The reverse cannot work, because CompareNodes has no parameter through which a caller's comparer could travel. CompareNodes therefore becomes a single call to CompareNodesWithComparer, and CompareSyntax a single call to CompareSyntaxWithComparer.

I consider a third, private method that both forms would call, and I see no gain in it. Its parameter list would match CompareNodesWithComparer exactly, so it would only add a layer and another name to learn. I also consider dropping CompareSyntax, since CompareNodes will reach the comparer version of the tail directly. It is internal rather than private, though, so other files in the assembly may call it, and keeping it costs one line. Its signature stays as it is, including n and the unit parameter.

The n parameter deserves care. For Syntax nodes with equal ids, a negative label result returns immediately, while zero or a positive result goes on as n. The tail method returns a positive n at once and compares the remaining fields only when n is zero or negative. Take two Syntax nodes with id 7 and labels 3 and 1. Today CompareNodes computes 1 for the label and passes it to CompareSyntax, which returns 1. Afterwards CompareNodes forwards to CompareNodesWithComparer, which computes the same 1 and passes it to CompareSyntaxWithComparer, which returns 1. With the labels reversed, both routes stop at -1 before reaching the tail.

A second example reaches deeper. Suppose the ids, labels, names and positions all match, the left node is not a flow node and the right one is. Today the name and position comparisons under GenericComparer give 0, and the flag subtraction gives 0 minus 1, so the result is -1. On the new route the same comparisons receive the same GenericComparer through comp, give the same zeros, and the same subtraction yields -1. The publisher value is never consulted in either case.

Object nodes do not use the comparer at all. Their ids compare as integers, their object types as unsigned integers and their names with string.CompareOrdinal, and the two forms have identical expressions for all three. An object type whose high bit is set still sorts after a small one, as it does now. The one difference is that GenericComparer is now fetched even for an Object pair that never needs it. That is a read of a shared library property, so I do not expect it to matter next to the comparison itself.

Failure behaviour also carries over. Both forms test node against Object, then Syntax, and otherwise cast to Module, and both cast other to the case chosen by node. A mismatched pair therefore throws from the same kind of cast as before, just one call further down. I do not want to turn that into a defined cross-case order here: it would change results, and callers are already told to pass two nodes of one case.

The explanations have to move along with the responsibility. The notes about the unsigned comparison, the ordinal names, the label result that falls through, the Module fallback and the flag subtraction all belong beside the code that remains, so they go into the comparer versions. The label note has to name CompareSyntaxWithComparer, because that is the method that now returns a positive n unchanged. The summaries swap roles too: the comparer methods describe the full order, and the plain ones just say which comparer they supply.

The opening comment of the file needs attention as well. It says that each compare method branches on the case of the first node, and that the Syntax part of the ordering is shared through CompareSyntax and CompareSyntaxWithComparer. Once CompareNodes merely forwards, neither statement describes it well. I want that comment to say where the ordering is written and that the plain compare methods only supply a comparer, while still keeping the warning about passing two nodes of one case.

I leave equality out of this. The opening comment describes the plain equality as using generic equality rather than a supplied comparer, so folding it into the comparer version would mean choosing an equality comparer and checking that its semantics match. That is a separate question from the ordering, where the plain form already names the exact comparer it uses. Keeping the two apart means the ordering work can be judged on a simple substitution.

A test should pin the agreement between the two entry points: for pairs of each case, CompareNodes must return what CompareNodesWithComparer returns under GenericComparer. The useful pairs differ in exactly one field at a time, covering id, object type, name, label, position, flow flag, publisher and module id, plus one pair that is equal throughout and gives 0. I would add the label pair in both directions, because the positive side takes the longer route through n, and an object type with its high bit set. A check with a custom comparer should also confirm that it still reaches the Syntax tail and the module id, so that forwarding in one direction never weakens the other.

@@ -1,12 +1,12 @@
 /*
  * Gives the three GraphNode cases (Object, Syntax, Module) a structural ordering, equality and
- * hash, and walks a Forest upward to gather a node's enclosing context. Each compare, equality and
- * hash method branches on the case of the first node and casts the second node to that same case,
- * so callers must pass two nodes of one case. Comparison and equality look at the node id first
- * and then at the other fields in a fixed order. The Syntax part of the ordering is shared through
- * CompareSyntax and CompareSyntaxWithComparer. The WithComparer variants pass a supplied comparer
- * into the F# generic calls; the plain ones use LanguagePrimitives.GenericComparer or generic
- * equality.
+ * hash, and walks a Forest upward to gather a node's enclosing context. Compare, equality and hash
+ * go by the case of the first node, and the second node is cast to that same case, so callers must
+ * pass two nodes of one case. Comparison and equality look at the node id first and then at the
+ * other fields in a fixed order. The ordering is written once, in CompareNodesWithComparer and
+ * CompareSyntaxWithComparer; CompareNodes and CompareSyntax only supply
+ * LanguagePrimitives.GenericComparer to them. The WithComparer variants pass the supplied comparer
+ * into the F# generic calls, and the plain equality uses generic equality.
  */
 using System;
 using System.Collections;
@@ -20,26 +20,43 @@
     internal static class GraphNodeHelpers
     {
         /// <summary>
+        /// Breaks ties between two Syntax nodes exactly as CompareSyntaxWithComparer does, with
+        /// GenericComparer as the comparer.
+        /// </summary>
+        internal static int CompareSyntax(GraphNode.Syntax left, GraphNode.Syntax right, int n, Unit unitVar)
+        {
+            return CompareSyntaxWithComparer(LanguagePrimitives.GenericComparer, left, right, n, null);
+        }
+
+        /// <summary>
+        /// Orders two nodes of the same case exactly as CompareNodesWithComparer does, with
+        /// GenericComparer as the comparer.
+        /// </summary>
+        internal static int CompareNodes(GraphNode node, GraphNode other, Unit unitVar)
+        {
+            return CompareNodesWithComparer(LanguagePrimitives.GenericComparer, node, other, null);
+        }
+
+        /// <summary>
         /// Breaks ties between two Syntax nodes whose ids match. n carries the label ordering
         /// already computed by the caller, and a positive n is returned at once. Otherwise the
-        /// nodes are ordered by name, then position, then flow flag, then publisher value.
-        /// </summary>
-        internal static int CompareSyntax(GraphNode.Syntax left, GraphNode.Syntax right, int n, Unit unitVar)
+        /// nodes are ordered by name, then position, then flow flag, then publisher value. Name,
+        /// position and publisher are compared with comp.
+        /// </summary>
+        internal static int CompareSyntaxWithComparer(IComparer comp, GraphNode.Syntax left, GraphNode.Syntax right, int n, Unit unitVar)
         {
             if (n > 0)
             {
                 return n;
             }
 
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int nameOrder = left._name.CompareTo((object)right._name, comparer);
+            int nameOrder = left._name.CompareTo((object)right._name, comp);
             if (nameOrder != 0)
             {
                 return nameOrder;
             }
 
-            comparer = LanguagePrimitives.GenericComparer;
-            int positionOrder = left._position.CompareTo((object)right._position, comparer);
+            int positionOrder = left._position.CompareTo((object)right._position, comp);
             if (positionOrder != 0)
             {
                 return positionOrder;
@@ -53,16 +70,17 @@
                 return flowOrder;
             }
 
-            comparer = LanguagePrimitives.GenericComparer;
-            return left._isPublisher.CompareTo((object)right._isPublisher, comparer);
+            return left._isPublisher.CompareTo((object)right._isPublisher, comp);
         }
 
         /// <summary>
         /// Orders two nodes of the same case. Node id always decides first. After that, Object
         /// nodes compare object type and then name, Syntax nodes compare label and then the
-        /// CompareSyntax fields, and Module nodes compare module id.
-        /// </summary>
-        internal static int CompareNodes(GraphNode node, GraphNode other, Unit unitVar)
+        /// CompareSyntaxWithComparer fields, and Module nodes compare module id. Only the Syntax
+        /// tail fields and the module id use comp; node ids, labels, object types and Object names
+        /// are compared directly whatever comp is.
+        /// </summary>
+        internal static int CompareNodesWithComparer(IComparer comp, GraphNode node, GraphNode other, Unit unitVar)
         {
             if (node is GraphNode.Object)
             {
@@ -98,106 +116,18 @@
 
                 int labelOrder = ((int)syntax._label).CompareTo((int)syntaxOther._label);
                 // Only a negative label result returns here. A positive result is passed on as n,
-                // and CompareSyntax returns it unchanged. For example, labels 3 against 1 give 1,
-                // and the result is 1.
+                // and CompareSyntaxWithComparer returns it unchanged. For example, labels 3 against
+                // 1 give 1, and the result is 1.
                 if (labelOrder < 0)
                 {
                     return labelOrder;
                 }
 
-                return CompareSyntax(syntax, syntaxOther, labelOrder, null);
+                return CompareSyntaxWithComparer(comp, syntax, syntaxOther, labelOrder, null);
             }
 
             // Any node that is neither Object nor Syntax is treated as a Module, and the cast
             // throws if it is some other type.
-            GraphNode.Module mod = (GraphNode.Module)node;
-            GraphNode.Module modOther = (GraphNode.Module)other;
-            int moduleIdOrder = mod._nodeId.CompareTo(modOther._nodeId);
-            if (moduleIdOrder != 0)
-            {
-                return moduleIdOrder;
-            }
-
-            return LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, mod._moduleId, modOther._moduleId);
-        }
-
-        /// <summary>
-        /// Works the same way as CompareSyntax, but name, position and publisher are compared with
-        /// the supplied comparer instead of GenericComparer.
-        /// </summary>
-        internal static int CompareSyntaxWithComparer(IComparer comp, GraphNode.Syntax left, GraphNode.Syntax right, int n, Unit unitVar)
-        {
-            if (n > 0)
-            {
-                return n;
-            }
-
-            int nameOrder = left._name.CompareTo((object)right._name, comp);
-            if (nameOrder != 0)
-            {
-                return nameOrder;
-            }
-
-            int positionOrder = left._position.CompareTo((object)right._position, comp);
-            if (positionOrder != 0)
-            {
-                return positionOrder;
-            }
-
-            int flowOrder = (left._isFlowNode ? 1 : 0) - (right._isFlowNode ? 1 : 0);
-            if (flowOrder != 0)
-            {
-                return flowOrder;
-            }
-
-            return left._isPublisher.CompareTo((object)right._isPublisher, comp);
-        }
-
-        /// <summary>
-        /// Uses the same field order as CompareNodes. Only the Syntax tail fields and the module id
-        /// use comp; node ids, labels, object types and Object names are compared directly whatever
-        /// comp is.
-        /// </summary>
-        internal static int CompareNodesWithComparer(IComparer comp, GraphNode node, GraphNode other, Unit unitVar)
-        {
-            if (node is GraphNode.Object)
-            {
-                GraphNode.Object obj = (GraphNode.Object)node;
-                GraphNode.Object objOther = (GraphNode.Object)other;
-                int idOrder = obj._nodeId.CompareTo(objOther._nodeId);
-                if (idOrder != 0)
-                {
-                    return idOrder;
-                }
-
-                int typeOrder = ((uint)obj._objectType).CompareTo((uint)objOther._objectType);
-                if (typeOrder != 0)
-                {
-                    return typeOrder;
-                }
-
-                return string.CompareOrdinal(obj._name, objOther._name);
-            }
-
-            if (node is GraphNode.Syntax)
-            {
-                GraphNode.Syntax syntax = (GraphNode.Syntax)node;
-                GraphNode.Syntax syntaxOther = (GraphNode.Syntax)other;
-                int idOrder = syntax._nodeId.CompareTo(syntaxOther._nodeId);
-                if (idOrder != 0)
-                {
-                    return idOrder;
-                }
-
-                int labelOrder = ((int)syntax._label).CompareTo((int)syntaxOther._label);
-                if (labelOrder < 0)
-                {
-                    return labelOrder;
-                }
-
-                return CompareSyntaxWithComparer(comp, syntax, syntaxOther, labelOrder, null);
-            }
-
             GraphNode.Module mod = (GraphNode.Module)node;
             GraphNode.Module modOther = (GraphNode.Module)other;
             int moduleIdOrder = mod._nodeId.CompareTo(modOther._nodeId);
